The steps for letting the user change the SS name are written out twice in the alias dialog: once for editing the SS entry in the list, once for the SS button. A change to how Cancel or the entered name is handled can easily reach only one of them. Please have those steps in one place, with both routes behaving exactly as they do today.

Two handlers run the same short conversation with the user. The SS branch of DoEdit constructs an EditName from item.Text, shows it, returns on DialogResult.Cancel and then reads EncodedName. b_AddForSS_Click does the same, except that it starts from mSSName.Text, or from null when mSSName is null. The rule that EncodedName matters only when the dialog was not cancelled is therefore stated twice. The copy in DoEdit also costs a little clarity further down: because the nested block already uses the name dialog, the GetString for ordinary aliases has to be called dialog2.

I want one private method, PromptForSSName, that takes the current name, shows the editor and says whether the user accepted, handing the encoded name back through an out parameter. The tempting shorter form is a method that simply returns the string, with null for Cancel. That would be wrong here, because null already has a meaning after OK. In b_AddForSS_Click a null encoded name leaves the list untouched, while the SS branch of DoEdit has no such check: it assigns whatever EncodedName holds and sets Changed. Folding Cancel and null together would silently change DoEdit, so the bool keeps them apart and each caller goes on treating null in its own way.

Take an SS item whose text is "Smith". If the user cancels from DoEdit, the present lines return before touching Text or Changed; with the new ones PromptForSSName returns false and DoEdit returns at the same point, so the text is still "Smith". If the user accepts and EncodedName is null, the present lines assign null to item.Text and set Changed to true. The new ones get true back with newSSName null and make the same two assignments. From the SS button, that same null lands in oldSSName and meets the existing null check, as it does now.

I considered going further and having the SS button call into DoEdit's branch whenever an SS name exists, but the differing null handling rules that out unless behaviour changes, and the button also has to work with no current name at all. I also leave the GetString conversation where it is, since it uses another dialog type with its own title and prompt. Its local can become plain dialog once the nested one is gone. EncodedName should still be read only after acceptance, so the helper reads it conditionally and hands back null on Cancel.

Nothing public moves: SDNAnalysis, EditEmployee and EditPerson construct EmpAliases with a connection manager and a key, and the constructor is not involved. A test, or a pass by hand since these are modal dialogs, should pin down Cancel and OK on both routes, plus the SS button with no SS name yet, where the editor must still receive null. The case most worth checking is OK with a null encoded name, because that is where the two routes are meant to differ.

@@ -137,23 +137,36 @@
 			{
 				// The SS name is edited with EditName and stored as its EncodedName rather than as
 				// raw text.
-				EditName dialog = new EditName(item.Text);
-
-				if (dialog.ShowDialog(this) == DialogResult.Cancel)
+				string newSSName;
+
+				if (!PromptForSSName(item.Text, out newSSName))
 					return;
 
-				item.Text		= dialog.EncodedName;
+				item.Text		= newSSName;
 				item.Changed	= true;
 				return;
 			}
 
-			GetString dialog2 = new GetString(GetString.EButtonStyle.eOKCancel, "Edit Alias", "Enter the alias", item.Text);
-
-			if (dialog2.ShowDialog(this) == DialogResult.Cancel)
-				return;
-
-			item.Text = dialog2.String;
+			GetString dialog = new GetString(GetString.EButtonStyle.eOKCancel, "Edit Alias", "Enter the alias", item.Text);
+
+			if (dialog.ShowDialog(this) == DialogResult.Cancel)
+				return;
+
+			item.Text = dialog.String;
 			item.Changed = true;
+		}
+
+		/// <summary>
+		/// Shows the SS name editor. Returns false on Cancel; the encoded name can be null even
+		/// when true is returned, and each caller decides what that means.
+		/// </summary>
+		private bool PromptForSSName(string inCurrentName, out string outEncodedName)
+		{
+			EditName dialog	= new EditName(inCurrentName);
+			bool accepted	= dialog.ShowDialog(this) != DialogResult.Cancel;
+
+			outEncodedName	= accepted ? dialog.EncodedName : null;
+			return accepted;
 		}
 
 		private void b_Save_Click(object sender, System.EventArgs e)
@@ -210,12 +223,10 @@
 		private void b_AddForSS_Click(object sender, System.EventArgs e)
 		{
 			// Edit an already existing name...
-			EditName dialog = new EditName(mSSName == null ? null : mSSName.Text);
-
-			if (dialog.ShowDialog(this) == DialogResult.Cancel)
-				return;
-
-			string oldSSName			= dialog.EncodedName;
+			string oldSSName;
+
+			if (!PromptForSSName(mSSName == null ? null : mSSName.Text, out oldSSName))
+				return;
 
 			// A null encoded name leaves the list untouched even after OK.
 			if (oldSSName == null)
